When several adapter addresses are set but only one subnet mask, the addresses after the first have no mask to go with them. Let a shorter mask list cover all the addresses, so people on one subnet need not repeat the same mask.

For a static setup, GetStartingUpIp splits CurrentTapIP and CurrentTapMask on semicolons separately, and nothing in those lines relates one count to the other. With "10.0.0.2;10.0.0.3;10.0.0.4" and "255.255.255.0", ipv4VpnArray has three entries and ipMaskVpnArray has one. The code that follows probably pairs the two by index, so the second and third addresses have nothing to pair with, and the attempt probably breaks there. Typing one mask for several addresses on the same subnet is a natural thing to do, so I want it to be a supported shorthand.

I extend the mask array right where it is split, because everything later in the method then works with arrays that already match. The rule is that the last mask given covers the remaining addresses. One mask therefore serves all of them, and a partial list still has a clear meaning. Rejecting unequal lists would be stricter, but it would leave people repeating the same mask. I also leave the CurrentTapMask text alone: it keeps what was supplied, and only the local array grows.

With the input above, the mask array becomes three copies of "255.255.255.0". With the same addresses and "255.255.0.0;255.255.255.0", it goes from two entries to three, and the third address takes "255.255.255.0". A list that has at least as many masks as addresses comes back as the same array, so a single address, matched lists and surplus masks behave as they do now. Splitting with StringSplitOptions.None always yields at least one element, even for an empty string, so there is always a last mask to repeat. A blank entry after a trailing semicolon still counts as an entry and is not filled in.

A test should pin down one mask for three addresses, two masks for three addresses, equal counts, and more masks than addresses. It should check the order as well as the length, since a mask paired with the wrong address would be harder to notice than a missing one. It still has to be checked that any validation in the settings screen accepts a mask list shorter than the address list.

@@ -521,6 +521,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Gives every address a mask by repeating the last one for the addresses that have none; a
+    /// list with enough masks is returned unchanged.
+    /// </summary>
+    private static string[] extendMasks(string[] masks, int addressCount)
+    {
+        if (masks.Length >= addressCount) return masks;
+
+        string[] extended = new string[addressCount];
+        for (int i = 0; i < addressCount; i++)
+        {
+            extended[i] = masks[Math.Min(i, masks.Length - 1)];
+        }
+        return extended;
+    }
     private void GetStartingUpIp()
     {
         string[] ipv4VpnArray = Array.Empty<string>();
@@ -555,7 +570,9 @@
         else
         {
             ipv4VpnArray = CurrentTapIP.Split(';', StringSplitOptions.None);
-            ipMaskVpnArray = CurrentTapMask.Split(';', StringSplitOptions.None);
+            // The mask list may be shorter than the address list; its last mask then covers the
+            // remaining addresses.
+            ipMaskVpnArray = extendMasks(CurrentTapMask.Split(';', StringSplitOptions.None), ipv4VpnArray.Length);
 
             if (ipv4VpnArray.Length == 1)
             {
